GetHeight exposes three interpolation modes, Rough, Simple and Detail, but Simple is a dead option. Anything other than Rough falls into the same 4x4 spline as Detail, so choosing Simple gives exactly the Detail result and costs the same sixteen cell reads. Simple should mean a cheaper, predictable interpolation: a bilinear blend of the four stored values around the point. That gives smooth heights without the spline's overshoot near cliffs and with a quarter of the reads. Rough and Detail must keep returning exactly what they return now.

GetHeight checks the point against the header's extent first. It then computes nx as a column counted from Xmin and ny as a row counted from Ymax, which matches the order the rows are stored in. Rough returns the stored value of that cell straight away. Every other mode computes px and py, clamps them to 0..1, and runs four vertical splines through rows ny-1 to ny+2 at columns nx-1 to nx+2. A horizontal spline then goes through the four results. The enum's comment says outright that any mode other than Rough takes the spline path. So Simple and Detail are the same thing today, and a caller asking for Simple gets no cheaper or simpler answer.

I want Simple to do a plain bilinear blend of the stored values at (nx, ny), (nx+1, ny), (nx, ny+1) and (nx+1, ny+1), weighted by px along the columns and py along the rows. px and py already measure the fraction from column nx toward nx+1 and from row ny toward ny+1, which is southward. The spline is fed those two rows as its middle pair and evaluated at the same fractions, so the blend uses the same frame. It probably agrees with the spline wherever the point sits exactly on a stored sample. Only the shape between samples differs. The blend has no overshoot and needs four reads instead of sixteen.

The branch belongs after the clamping of px and py and before the spline starts. That way it reuses the fractions exactly as the spline gets them. I am putting the arithmetic in a private helper next to getCellHeight rather than inline. The spline section is already long, and the helper can use getCellHeight directly. That matters because getCellHeight clamps col and row into the grid. When nx is the last column, or equals ColCount because lon sits exactly on Xmax, the request for nx+1 falls back to the edge column instead of reading past the row. The same holds for ny+1 on the southern edge. On the last column the blend then reduces to interpolating along rows only. At lon equal to Xmax, px is 0 anyway, and the clamped index reads the edge column.

I considered reusing the Spline object with linear weights, or adding a fourth enum member such as Linear. The first depends on how Spline works internally, which I would rather not rely on. The second leaves Simple still meaningless and changes the enum's numbering for anyone who stored the mode as an integer. Giving the existing Simple member the behaviour its name already promises is the smallest change that fills the gap.

Here is an example with stored values H(nx,ny)=10, H(nx+1,ny)=20, H(nx,ny+1)=30 and H(nx+1,ny+1)=40, at px 0.25 and py 0.5. The northern pair blends to 10 + 10·0.25 = 12.5 and the southern pair to 30 + 10·0.25 = 32.5. The result is 12.5 + 20·0.5 = 22.5. Today the same call with Simple runs the full spline. Its answer also depends on the twelve outer cells, which can pull it away from 22.5 on uneven ground. A point exactly on a sample, with px 0 and py 0, gives 10 under the new Simple.

Nothing else changes for callers. Rough still returns before any fraction is computed. Detail, and any mode value outside the three names, still reaches the spline unchanged. A caller who passes Simple today will get different numbers, and that is the requested difference. The existing uses I know of exercise Rough and GetCellHeight, so they keep getting the same values. Out-of-extent points still return 0 from the bounds check. An empty file still yields 0, because getCellHeight goes through ReadHeight, which checks IsEmpty.

Three comments need changing. The enum's comment must stop saying that every non-Rough mode takes the spline. The comment on clamping the fractions should mention the blend as well as the spline. The comment in getCellHeight about edge clamping should note that the blend's request one column or row past the edge is also folded back.

A test should build a small grid with known values and pin three things. Simple at a cell's corner returns the stored value. Simple at the centre of four cells returns their average. Simple on the eastern edge at lon equal to Xmax matches the edge column's values without reading past the row.

@@ -17,8 +17,9 @@
     public class DmxFileReader
     {
         /// <summary>
-        /// Rough makes GetHeight return the containing cell's stored value; any other mode takes
-        /// the 4x4 spline path.
+        /// Rough makes GetHeight return the containing cell's stored value; Simple blends the four
+        /// stored values around the point bilinearly; Detail, and any other value, takes the 4x4
+        /// spline path.
         /// </summary>
         public enum CalcHeightModes { Rough, Simple, Detail };
 
@@ -215,13 +216,20 @@
             double px = (lon - m_header.Xmin - nx * dx) / dx;
             double py = (m_header.Ymax - lat - ny * dy) / dy;
 
-            // Clamping keeps the interpolation fractions passed to the spline within 0..1.
+            // Clamping keeps the interpolation fractions passed to the bilinear blend and the
+            // spline within 0..1.
             if (px < 0) px = 0;
             if (px > 1) px = 1;
             if (py < 0) py = 0;
             if (py > 1) py = 1;
 
+            // Simple blends the four stored values around the point instead of running the 4x4
+            // spline, so it reads 4 cells rather than 16.
+            if (mode == CalcHeightModes.Simple)
+                return getBilinearHeight(nx, ny, px, py);
+
             // 詳細。X方向と方向にスプラインを実施(4x4データ分のメモリ、2 x 16(or8)
+            // Detail, and any mode other than Rough or Simple, reaches this spline path.
             int y0 = ny - 1; int y1 = ny; int y2 = ny + 1; int y3 = ny + 2;
             // Four vertical splines, at columns nx-1 to nx+2, each pass through rows ny-1 to ny+2
             // and are evaluated at py; one horizontal spline through their four results is then
@@ -275,8 +283,9 @@
         private double getCellHeight(int col, int row)
         {
             // Clamping repeats edge cells for neighbours outside the grid, so at nx 0 the request
-            // for column -1 reads column 0. IsEmpty is not checked here; ReadHeight returns 0 for
-            // an empty file.
+            // for column -1 reads column 0, and the bilinear blend's request for the column or row
+            // past the last one reads the last one. IsEmpty is not checked here; ReadHeight returns
+            // 0 for an empty file.
             col = Math.Max(0, Math.Min(m_header.ColCount - 1, col));
             row = Math.Max(0, Math.Min(m_header.RowCount - 1, row));
             long offset = m_header.DataHead + row * m_header.Stride + col * m_header.DataSize;
@@ -293,5 +302,26 @@
 
             return ReadHeight();
         }
+        //-----------------------------
+        /// <summary>
+        /// 指定セル周辺4点の双線形補間値を返す
+        /// </summary>
+        /// <param name="col">列[0:]</param>
+        /// <param name="row">行[0:] (Ymax側から)</param>
+        /// <param name="px">列方向の正規化位置 (0-1)</param>
+        /// <param name="py">行方向の正規化位置 (0-1)</param>
+        private double getBilinearHeight(int col, int row, double px, double py)
+        {
+            // Row + 1 lies to the south because rows count from Ymax; neighbours past the last
+            // column or row are clamped by getCellHeight, so the blend degenerates to edge values.
+            double hNW = getCellHeight(col, row);
+            double hNE = getCellHeight(col + 1, row);
+            double hSW = getCellHeight(col, row + 1);
+            double hSE = getCellHeight(col + 1, row + 1);
+
+            double north = hNW + (hNE - hNW) * px;
+            double south = hSW + (hSE - hSW) * px;
+            return north + (south - north) * py;
+        }
     }
 }
